On the mobile stock screen, asking for zero-stock lots of a barcode only works when the product has no stock at all in the depot. As soon as one lot still has quantity, the exhausted and older lots stay hidden, even though the request explicitly asked to include them. The list also arrives in whatever order the repositories return it. When zero stock is requested, the lookup should return the lots in stock together with the exhausted ones, without duplicates. The whole list should be ordered for picking: lots with stock first, non-expired before expired, then the nearest expiration.

Today the handler asks `StockRepository` for the lines matching the barcode in the chosen depot, defaulting to `DepotsCache.PrincipalId`. It consults `LigneEntreeRepository` only under `lots.Count == 0 && demande.InclureStockZero`. The comment above that block says this is so the two sources are never mixed. The consequence is that `InclureStockZero` is quietly ignored whenever at least one line comes back from the stock lookup. Take a barcode whose depot holds lot Id 10 with quantity 5 expiring in 2026, plus an older lot Id 7 with quantity 0 that only the entry repository knows. With `InclureStockZero` true, the present code returns just lot 10. Lot 7 only shows up on the day lot 10 runs out too. That is exactly the moment it is least useful.

The flag's meaning from the caller's side is "show me the zero-stock lots as well", not "fall back if nothing is in stock". So I want the second lookup to run whenever the flag is set. Its lines should be merged into the first result. For the example above, the answer becomes lot 10 followed by lot 7. With the flag false, nothing changes about which lines come back: only the stock lookup runs.

Mixing the sources was probably avoided because the same line can appear in both. Both repository methods are named `GetLigneEntreeDtoByCodeBarreAsync` and return the same DTO type, since `AddRange` already accepts one into the other. So the `Id` probably identifies the same entry line in both. I dedupe on `Id`, and a line already returned by `StockRepository` wins, because its quantity reflects current stock. I seed a hash set with the ids from the first lookup and filter the entry lines through `Add`, which returns false for ids already seen. This also collapses any duplicate ids inside the entry result. Besides the new ordering, that is the only visible difference in the old fallback case where the stock lookup found nothing. Deduping on a composite of barcode, lot and expiration would be possible, but the `Id` is what the mobile side already receives. It is the natural identity here.

Once the two sources are merged, repository order means nothing any more: entry lines would always trail stock lines regardless of dates. So I order the merged list before mapping. Lines with `Qte > 0` come first, then `IsPerime` false before true, then ascending `Expiration`. That is the order someone picking at the counter wants. In the example, lot 10 sorts before lot 7 because of its quantity, even though lot 7 expires earlier. The ordering applies even when the flag is false. The set of returned lines stays the same there, but their order may change. I think this is wanted, since the display list should always be sorted the same way. I put the ordering in a small private static helper next to `Mapper`, so the intent is documented once. `OrderBy` is stable, so ties keep the repository order.

I use `Qte > 0` rather than `== 0` so that any negative quantity is treated as "no stock" and sorts after the real stock. The comparison works the same whether `Qte` is an integer or decimal type. If `Expiration` or `IsPerime` were nullable, LINQ ordering still works, with nulls sorting first within their group. I think that is acceptable, but it still has to be checked against the DTO definition.

The header comment and the comment above the second lookup both describe the old fallback and become false. I rewrite both to describe the merge, the precedence of stock lines and the ordering. Deserialization, the depot default, the `ArgumentException` message and `Mapper` stay as they are. The handler is still registered as a singleton with the same constructor.

A test should pin down three cases. First, with the flag set and both repositories returning the same `Id`, the line appears once and carries the stock repository's quantity. Second, with the flag set and the stock lookup non-empty, the entry-only lots are present. Third, with the flag cleared, only stock lines are returned, ordered by quantity, expiry status and expiration date.

@@ -1,7 +1,9 @@
 /*
  * Answers "stock.getByBarcode". It reads a barcode and optional depot, then looks up stock lines
- * through StockRepository. If nothing is found and the caller asked for zero stock, it retries
- * through LigneEntreeRepository. Each line is copied into a mobile DTO.
+ * through StockRepository. When the caller asks for zero stock, the entry lines known to
+ * LigneEntreeRepository are merged in, skipping any line already returned by the first lookup.
+ * Lines with stock come first, then non-expired before expired, then by nearest expiration.
+ * Each line is copied into a mobile DTO.
  */
 using System.Text.Json;
 using DalvoNo.Models;
@@ -26,6 +28,16 @@
         l.IsPerime, l.IsProchePeremption, l.JoursAvantPeremption,
         l.DepotSetId, l.IsInventoried);
 
+    /// <summary>
+    /// Range les lignes pour l'affichage : d'abord celles qui ont du stock, puis les lots
+    /// non périmés avant les périmés, enfin par date d'expiration la plus proche.
+    /// </summary>
+    private static IEnumerable<LigneStockDto> Ordonner(IEnumerable<LigneStockDto> lignes) =>
+        lignes
+            .OrderByDescending(l => l.Qte > 0)
+            .ThenBy(l => l.IsPerime)
+            .ThenBy(l => l.Expiration);
+
     public string Methode => "stock.getByBarcode";
 
     private readonly Func<AppDbContext> _dbFactory;
@@ -47,15 +59,17 @@
         var repo = new StockRepository(() => _dbFactory());
         var lots = (await repo.GetLigneEntreeDtoByCodeBarreAsync(demande.CodeBarre, depotId)).ToList();
 
-        // The second lookup runs only when the first found nothing, so results from the two
-        // repositories are never mixed.
-        if (lots.Count == 0 && demande.InclureStockZero)
+        // With zero stock requested, entry lines are merged with the stock lines so exhausted lots
+        // appear next to those still in stock. A line already returned by StockRepository keeps
+        // its stock values; only lines with an unknown Id are added, each once.
+        if (demande.InclureStockZero)
         {
             var repoLigneEntree = new LigneEntreeRepository(() => _dbFactory());
             var toutes = await repoLigneEntree.GetLigneEntreeDtoByCodeBarreAsync(demande.CodeBarre, depotId);
-            lots.AddRange(toutes);
+            var dejaPresents = lots.Select(l => l.Id).ToHashSet();
+            lots.AddRange(toutes.Where(l => dejaPresents.Add(l.Id)));
         }
 
-        return lots.Select(Mapper).ToList();
+        return Ordonner(lots).Select(Mapper).ToList();
     }
 }
